The PIN lock tests repeat the same steps and checks in several places. The "enter the wrong PIN a few times" loop is written out twice, and only one copy checks that no alert appears. The "logged out" checks are copied between the lock-out test and the forgotten-PIN test, and only the lock-out test confirms that the next start no longer asks for a PIN. Each scenario should express these steps once, so both copies check the same things. Then a forgotten-PIN logout that leaves the PIN in place, or a miss count that is not cleared, would be caught.

Two sequences show up in more than one test. The first is a run of wrong PINs. In FifthWrongPinLogsOut it is a four-pass loop that asserts no "!! alert" appears on any miss. In WrongPinCountResetsOnRightPinAndOutlivesRestart the same run appears twice: once as two bare EnterPin(Wrong) calls, and once as a four-pass loop that throws the screens away. The second sequence is the logged-out check. FifthWrongPinLogsOut asserts "(HomePage)" and "[Get started]" on the screen after "yes", then asserts that a fresh Start() no longer shows "Enter your PIN". ForgottenPinLogsOutOnlyWhenConfirmed asserts only the first two.

Because the copies drift apart, the tests check unevenly. The forgotten-PIN test calls the result a logout but never restarts the app. An app that showed the Get started home but kept the PIN stored would pass it, and would ask for a PIN again at the next Start. The reset test relies on the misses being silent, but it never checks that they are. It only looks at the screen of the final miss.

I want two private helpers next to the Wrong constant. MissPin(int times) enters Wrong that many times and asserts that each resulting screen has no "!! alert". AssertLoggedOut(string screen) holds the three checks from the lock-out test: the HomePage marker, the Get started button, and a Start() that no longer shows "Enter your PIN". Both helpers use only calls the file already makes (EnterPin, Start, Assert.Contains, Assert.DoesNotContain), so nothing new is imported and the base class stays untouched.

One alternative is to keep the tests as they are and paste the missing assertions into the weaker copies. That fixes today's gap, but it leaves four copies to keep in step, which is how the gap arose. Another alternative is a single helper that both misses and locks out. That would hide the one line each test is really about, the Too many attempts alert on the fifth miss, so I leave that assertion inline in both tests.

Folding the Start() check into AssertLoggedOut changes when Start runs in each test. In FifthWrongPinLogsOut it already ran last, straight after the screen checks, so the order there is unchanged. In the forgotten-PIN test it becomes a new final step after the "yes" confirmation. That is the intended sharpening: it pins down that forgetting the PIN really removes it. I update that test's comment so it says the logout holds at the next start. The earlier "no" branch keeps its own check that the PIN screen stays, because that is not a logout.

In the reset test, the two opening misses become MissPin(2) and the four after the restart become MissPin(4). Neither count should ever raise the alert, since the lock-out needs a fifth miss without a right PIN in between. The final EnterPin(Wrong) with the Too many attempts assertion and the Start() that still expects "Enter your PIN" stay exactly as they are. The test comment still describes the scenario correctly.

Here is an example of what the reset test catches. Suppose EnterPin(Pin) failed to clear the count. Under the present lines the count would reach 2 + 3 = 5 on the third miss after the restart. The loop ignores that screen, so the failure would probably surface only later and in a confusing way, perhaps as the final Start no longer showing the PIN screen. Under the new lines MissPin(4) fails on that third miss with a clear "!! alert" found. For the forgotten-PIN case, suppose "yes" cleared the account screen but kept the PIN. The present test passes. With AssertLoggedOut, Start() returns a screen containing "Enter your PIN" and the test fails.

The sharpened checks only hold if misses below five really give no alert. That is what FifthWrongPinLogsOut already asserts for four misses, so MissPin(2) and MissPin(4) ask nothing the app isn't already expected to do. No check is dropped or loosened. The lock-out test asserts the same things in the same order, and the other two tests gain assertions.

@@ -13,6 +13,26 @@
     /// This is never the account's PIN, and it is accepted wherever a new PIN is chosen.
     /// </summary>
     const string Wrong = "1357";
+
+    /// <summary>
+    /// Enters the wrong PIN the given number of times, checking that none of the misses raises an
+    /// alert.
+    /// </summary>
+    void MissPin(int times)
+    {
+        for (int i = 0; i < times; i++) Assert.DoesNotContain("!! alert", EnterPin(Wrong));
+    }
+
+    /// <summary>
+    /// Checks that the screen is the logged-out HomePage and that the next start no longer asks
+    /// for a PIN.
+    /// </summary>
+    void AssertLoggedOut(string screen)
+    {
+        Assert.Contains("(HomePage)", screen);
+        Assert.Contains("[Get started]", screen);
+        Assert.DoesNotContain("Enter your PIN", Start());
+    }
 
     [Fact]
     public void RightPinAtStartUnlocks()
@@ -44,13 +64,10 @@
         Start();
         // The first four wrong PINs give no alert. The fifth gives the alert, and confirming it
         // logs out.
-        for (int i = 0; i < 4; i++) Assert.DoesNotContain("!! alert", EnterPin(Wrong));
+        MissPin(4);
 
         Assert.Contains("!! alert: Too many attempts", EnterPin(Wrong));
-        var screen = Do("yes");
-        Assert.Contains("(HomePage)", screen);
-        Assert.Contains("[Get started]", screen);
-        Assert.DoesNotContain("Enter your PIN", Start());
+        AssertLoggedOut(Do("yes"));
     }
 
     [Fact]
@@ -61,11 +78,10 @@
         // Two misses followed by the right PIN clear the count. After the restart, four more
         // misses and another Start still leave the PIN screen, so the count survives the restart
         // and the fifth miss locks out.
-        EnterPin(Wrong);
-        EnterPin(Wrong);
+        MissPin(2);
         EnterPin(Pin);
         Start();
-        for (int i = 0; i < 4; i++) EnterPin(Wrong);
+        MissPin(4);
         Assert.Contains("Enter your PIN", Start());
 
         Assert.Contains("!! alert: Too many attempts", EnterPin(Wrong));
@@ -79,9 +95,8 @@
         // Answering "no" to the forgotten-PIN question keeps the PIN screen.
         Assert.Contains("Enter your PIN", Do("tap Forgotten your PIN?", "no"));
 
-        var screen = Do("tap Forgotten your PIN?", "yes");
-        Assert.Contains("(HomePage)", screen);
-        Assert.Contains("[Get started]", screen);
+        // Answering "yes" logs out, and the next start asks for no PIN.
+        AssertLoggedOut(Do("tap Forgotten your PIN?", "yes"));
     }
 
     [Fact]
